The feed web view forgets where the user was. When the view is torn down and rebuilt, for example when the pager moves the page off screen and back, it reloads the URL it was first given. That throws away the page the user had navigated to. After a rotation or a process restore only the current URL comes back, so the back/forward history is lost. The web view should come back on the same page with its history intact. A URL requested explicitly by the hosting code should still take precedence over that restored history.

Today the fragment remembers two things about what the WebView shows. The first is the `url` field, which `LoadUrl` sets and which `OnActivityCreated` loads again unconditionally whenever it is non-null. The second is a single string under `CurrentUrlKey`, which `OnSaveInstanceState` writes from `this.webView.Url`. Nothing captures the WebView's back/forward list. Every time a fresh `WebView` is inflated in `OnCreateView`, the history starts empty.

The reload problem comes from the unconditional `if (this.url != null) this.LoadUrl(this.url)` at the end of `OnActivityCreated`. The pager adapter creates the fragment with `new WebviewFragment()` and calls `LoadUrl` with the browse URL before the fragment has a view. So `url` holds that browse URL for the whole life of the instance. When a pager destroys only the fragment's view and later recreates it, the fragment instance survives, and `OnCreateView` and `OnActivityCreated` probably run again with a null bundle. The comment next to the connectivity subscription already expects `OnCreateView` to run more than once per instance. The result is that the user is sent back to the browse page. Say the user starts on the browse URL, follows a link to an item page, swipes away far enough for the view to be dropped, then returns. With the current lines they land on the browse URL with no history. After the change they should land on the item page, and Back should still lead to the browse page.

There is a second, quieter problem. `OnDestroy` nulls the view fields, but nothing happens at `OnDestroyView`. Between the two, `webView` still points at a WebView that is no longer on screen. A `LoadUrl` call in that window sees a non-null `webView` and loads into the dead view instead of keeping the URL for later. `OnSaveInstanceState` reads `Url` from that same stale view. Any fix for the history has to know reliably whether a live view exists, so I add an `OnDestroyView` override. It captures the WebView's state into a `Bundle` field, unsubscribes from connectivity changes and nulls `errorView`, `webView` and `root`. The unsubscribe is needed because `Current_ConnectivityChanged` dereferences `errorView`. `OnCreateView` already removes and re-adds that handler, so a new view gets a fresh single subscription. `OnDestroy` keeps its own unsubscribe and nulling, which is harmless when the fields are already null.

The capturing itself uses `WebView.SaveState` and `RestoreState`. They are the platform's own way to serialise and rebuild the back/forward list, and `RestoreState` also loads the current entry. I put the call in a small private helper that returns null when `SaveState` returns null. That happens for a WebView with no history yet, and in that case there is nothing worth keeping. Saving only the URL more carefully cannot bring back the list, and keeping the old `WebView` object alive across view recreation would leak a view detached from any window. So restoring through a bundle is the natural route.

The override rule also has to change, or the restored history would just be overwritten by the initial URL again. I add a `urlPending` flag. `LoadUrl` sets it to `this.webView == null`: true when the URL could only be stored, false when it was loaded straight away. `OnActivityCreated` then loads `url` in two cases. It does so when the URL is still pending, meaning a request made while there was no view still outranks whatever was restored. It also does so when nothing was restored and `url` is non-null. A URL that has already been shown once therefore does not clobber the navigation that followed it.

`OnActivityCreated` chooses the state to restore in order of freshness. The in-memory bundle from `OnDestroyView` comes first, and I clear that field as soon as I read it so it is never applied twice. Next comes the bundle under the new `WebViewStateKey` in `savedInstanceState`. The last fallback is the existing `CurrentUrlKey` string, loaded exactly as today. If `RestoreState` returns null, the code falls through to that URL path, so a bundle that cannot be restored never leaves the view blank when a URL is available.

`OnSaveInstanceState` keeps writing `CurrentUrlKey` from the live view exactly as before. Saved bundles and anything reading that key keep working, and the key stays as the fallback described above. Next to it I store the history bundle. When the view exists it is taken fresh from the WebView. When the view has been torn down, which a pager makes possible, it is the bundle captured in `OnDestroyView`. In that torn-down case there is no live view to read `Url` from, so only the history bundle is written. That bundle still carries the current entry.

Rotation shows what changes for a recreated fragment. The new instance has `url` null and `urlPending` false. Today `OnActivityCreated` finds `CurrentUrlKey` holding the item page URL and loads it, leaving a one-entry history. With the change it finds the history bundle, `RestoreState` succeeds, `restored` is true, and the list of browse page then item page comes back. Because `url` is null, nothing reloads on top.

For a brand-new fragment from the adapter, `LoadUrl` runs before any view, so `urlPending` is true and `url` is the browse URL. `OnActivityCreated` has no in-memory state and no bundle, so `restored` stays false and the browse URL loads through `LoadUrl`. Since the view now exists, that call clears `urlPending`. This is the same first-load behaviour the caller gets today.

The remaining edge case is a `LoadUrl(null)` call. The old guard skipped loading when `url` was null, and I keep the `this.url != null` test in front of the new condition so a pending null never reaches `WebView.LoadUrl`. Another edge case is a `LoadUrl` made while the view is torn down with in-memory history already captured. There the pending flag makes the requested URL load after the restore, so it becomes the current page and the restored entries sit behind it in history. That matches the old comment's intent that an explicit request replaces the saved state.

Click and long-click wiring in `OnResume` and `OnPause` needs nothing new. `OnPause` always runs before `OnDestroyView`, so `webView` and `root` are still set when the handlers are detached. `OnResume` runs after the view has been rebuilt.

`LoadUrl` and `OnActivityCreated` have comments that the new behaviour makes wrong, and I rewrite them. The header comment also says `OnActivityCreated` "loads the saved or pending URL". I rewrite it to describe restoring history, both in memory and from instance state, and the precedence of a pending URL.

A test should pin down several cases. The view is destroyed and recreated on the same instance after navigating from URL A to URL B: the WebView ends on B, `CanGoBack` is true, and A is never reloaded. A fresh fragment with a URL set before the view exists loads that URL. A recreated fragment restores from the history bundle, and a bundle holding only `CurrentUrlKey` still loads that URL. A `LoadUrl` call made between `OnDestroyView` and the next `OnCreateView` loads once the view returns. `OnSaveInstanceState` called while the view is torn down does not throw and writes the captured history.

@@ -2,8 +2,12 @@
  * Hosts a WebView inside a fragment that switches to an error panel when a load fails. It switches
  * back when the user taps reload or the device reconnects. OnCreateView builds the view, wires a
  * ZalvarexWebViewClient with an error callback and subscribes to connectivity changes.
- * OnActivityCreated then loads the saved or pending URL. LoadUrl can be called before the view
- * exists: it only stores the URL, and OnActivityCreated applies it later. Click and long-click
+ * OnActivityCreated then restores the page and back/forward history the WebView had. That history
+ * is kept in memory when only the view is torn down (for example off screen in a pager) and in the
+ * saved instance state when the whole fragment is recreated. LoadUrl can be called while no view
+ * exists: it stores the URL as pending, and OnActivityCreated loads it in place of any restored
+ * history. A URL that was already loaded is only loaded again when nothing could be restored.
+ * Click and long-click
  * handlers are attached in OnResume and detached in OnPause, so each is attached at most once
  * while the fragment is resumed.
  */
@@ -35,10 +39,21 @@
         /// OnActivityCreated reads it back.
         /// </summary>
         private const string CurrentUrlKey = "Current Url";
+
+        /// <summary>
+        /// Bundle key under which OnSaveInstanceState stores the WebView's back/forward history.
+        /// </summary>
+        private const string WebViewStateKey = "WebView State";
         private LinearLayout errorView;
         private WebView webView;
 
         private string url;
+
+        // True while a URL passed to LoadUrl waits for a view to be loaded into.
+        private bool urlPending;
+
+        // History captured in OnDestroyView, restored when the view is created again.
+        private Bundle webViewState;
         private View root;
 
         // Handlers
@@ -61,8 +76,9 @@
         {
             this.url = url;
 
-            // Before OnCreateView, or after OnDestroy, the view is null, so the URL is only kept
-            // for OnActivityCreated to load.
+            // Before the first OnCreateView, or between OnDestroyView and the next OnCreateView, the
+            // view is null, so the URL is only kept and marked pending for OnActivityCreated to load.
+            this.urlPending = this.webView == null;
             if (this.webView != null)
             {
                 this.errorView.Visibility = ViewStates.Gone;
@@ -148,6 +164,20 @@
             return root;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, for example off screen in a pager. Capturing the
+            // history here lets OnActivityCreated put the user back on the same page when the view
+            // is created again, and nulling the views makes LoadUrl keep a URL as pending instead
+            // of loading it into a WebView that is no longer shown.
+            this.webViewState = this.SaveWebViewState();
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
+            this.errorView = null;
+            this.webView = null;
+            this.root = null;
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Unsubscribing first stops the connectivity handler from touching the views that are
@@ -163,14 +193,30 @@
         {
             base.OnActivityCreated(savedInstanceState);
 
-            // The saved URL loads first; a URL set through LoadUrl is loaded after it, so that one
-            // replaces it.
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentUrlKey))
+            // History kept in memory from OnDestroyView is the freshest; otherwise the history from
+            // the saved instance state, and failing that the saved URL alone.
+            Bundle state = this.webViewState;
+            this.webViewState = null;
+            if (state == null && savedInstanceState != null)
+            {
+                state = savedInstanceState.GetBundle(WebViewStateKey);
+            }
+
+            bool restored = false;
+            if (state != null && this.webView.RestoreState(state) != null)
+            {
+                restored = true;
+            }
+            else if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentUrlKey))
             {
                 this.webView.LoadUrl(savedInstanceState.GetString(CurrentUrlKey));
-            }
-
-            if (this.url != null)
+                restored = true;
+            }
+
+            // A URL requested through LoadUrl while there was no view replaces whatever was
+            // restored. An already loaded URL is only loaded again when nothing was restored, so
+            // recreating the view does not throw away the pages the user navigated to.
+            if (this.url != null && (this.urlPending || !restored))
             {
                 this.LoadUrl(this.url);
             }
@@ -178,9 +224,20 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            // Saves the URL the WebView is on now, which can differ from the one passed to LoadUrl
-            // after in-page navigation.
-            outState.PutString(CurrentUrlKey, this.webView.Url);
+            // The URL the WebView is on now, which can differ from the one passed to LoadUrl after
+            // in-page navigation, is still stored on its own next to the full history. While the
+            // view is torn down only the history captured in OnDestroyView is available.
+            Bundle state = this.webView != null ? this.SaveWebViewState() : this.webViewState;
+            if (this.webView != null)
+            {
+                outState.PutString(CurrentUrlKey, this.webView.Url);
+            }
+
+            if (state != null)
+            {
+                outState.PutBundle(WebViewStateKey, state);
+            }
+
             base.OnSaveInstanceState(outState);
         }
 
@@ -209,6 +266,14 @@
             this.webView.Reload();
         }
 
+        private Bundle SaveWebViewState()
+        {
+            // SaveState returns null when the WebView has no history yet; there is nothing to keep
+            // then.
+            var state = new Bundle();
+            return this.webView.SaveState(state) != null ? state : null;
+        }
+
         private void WebViewLongClick(object sender, View.LongClickEventArgs e)
         {
         }
